The edge border accumulator only gets its ranges right when rows arrive strictly one after another. Repeating a row splits a block into overlapping ranges, stepping back a row can drop a row already covered, and rows arriving bottom-up give a start row below the end row. Finishing twice stores the same block again, and a row added after finishing reopens the finished block. While a block is open, every row inside it or touching it should join it, and each block should be stored once, top row first, so borders outline what was laid out.

EdgeBorderRanges turns a stream of row indexes into blocks, and stores each block as a tuple of two columns, a start row and an end row, once per column pair. Those tuples are presumably what the outer borders are drawn from, so a wrong tuple means a wrong outline on the sheet. The bookkeeping behind it is two integers, m_idxStartEdgeBorderRow and m_idxEndEdgeBorderRow, plus the sentinel RESET_INDEX, which stands for "nothing open".

The weakness is in the test that Update applies. It looks only at the distance between the new row and the end index, and treats a distance of exactly one as a continuation. That distance is taken with Math.Abs, so a row above the end counts as well as a row below it, yet in both cases the only thing that happens is that the end index is overwritten. The start index is never consulted, and nothing remembers how far the block had already reached.

Take the rows 5, 6, 6, 7 followed by Terminate. Today 5 opens a block, the first 6 moves the end to 6, and the second 6 is at distance 0, so 5 to 6 is stored and a new block opens at 6. Row 7 extends that one, and Terminate stores 6 to 7. The result is two ranges that overlap on row 6 where the layout describes a single block. With the new rule the second 6 lies inside the open block, nothing is stored early, and Terminate stores 5 to 7.

Now take 5, 6, 5. At the third call the distance from 6 is one, so the end index goes back to 5. Terminate stores 5 to 5 and row 6 has vanished from the outline without any sign. Under the new rule the block is already 5 to 6, the repeated 5 changes neither bound, and 5 to 6 is what gets stored. This case worries me more than the overlap, because an overlapping range still covers every row while this one does not.

The Math.Abs also means that rows arriving bottom-up are accepted, but the tuple comes out inverted: 7, 6, 5 stores a start of 7 and an end of 5. A reader of Item3 and Item4 would expect the first to be the top row. A range address in Excel may well forgive the inversion, but any arithmetic on the two values would not, so I want the order guaranteed where the tuple is made.

Terminate has a related gap. It stores the block but leaves both indexes as they are, so calling it twice adds the same tuples twice. It also means that a row arriving afterwards can join a block that has already been stored. With 5, 6, 7, Terminate, 8, Terminate, today's result is 5 to 7 and then 5 to 8. Once Terminate really closes the block, the same calls give 5 to 7 and 8 to 8, and nothing is stored twice.

All of these come from one cause: the open block is not represented as a thing with a top and a bottom, only as a start that never moves and an end that means "the last row seen". So I give the block its own small type, RowRun, with FirstRow and LastRow, and one operation that either takes a row in or refuses it. A row is taken in when it is no further than one above FirstRow and no further than one below LastRow. The bounds then move only outwards, through Math.Min and Math.Max, so the block never shrinks and never inverts.

I considered patching the condition in Update instead, with an extra branch for distance 0 and another for a row above the start. That would cover the repeated row, but it keeps two loosely related integers and a magic value in step across Reset, Update and Terminate, and the rule for what a block is would still be spread over three methods. With a separate type, the accumulator only decides when to store, and the block decides what belongs to it.

I also thought about gathering every row into a sorted set and working out the blocks at Terminate. That would handle any order at all, but it would postpone storing until the end and could change the order of the entries in RangeDatas when rows jump back. Today a block is stored as soon as a row outside it arrives, and I want to keep that timing and that order.

This leaves a deliberate limit. Only the open block is considered. For the rows 5, 9, 6, row 9 closes 5 to 5, then row 6 closes 9 to 9 and opens a block of its own, so 5 and 6 end up in separate ranges. The present code does the same, and I see no reason to search back through stored ranges for an accumulator that follows a layout as it is built.

The sentinel can go once the open block is an object, because null says "nothing open" without borrowing a row number. Reset sets it to null, so an unfinished block is still dropped without being stored. Update calls Terminate before opening a new block, and Terminate returns at once when there is none, which covers the first row after a Reset. The detail table code creates the accumulator with a parameterless constructor, and that keeps working, since none of the public signatures change.

For rows that rise one at a time with gaps between blocks, the results are identical. The example 5, 6, 7, 10 still stores 5 to 7 for each column pair and leaves 10 open. The pairs are still walked in the order given, and the tuple still holds the two column names followed by the two rows. What a caller can notice is confined to the irregular sequences: fewer duplicate or overlapping entries, rows that used to be lost, and start rows that never exceed end rows. I should still check that nothing which reads RangeDatas counts on a duplicate entry, though that seems unlikely.

The comments need care too, since several of them describe the present behaviour precisely. The one on Update explains that the same row twice stores a one-row run, and the one on Terminate warns that a second call adds the run again. Both become false and have to state the new contract instead. The class summary should promise the order of the two rows, and the overview at the top of the file should mention the new type alongside the accumulator.

A test should pin the sequences above with one column pair and compare the full contents of RangeDatas: the plain rising case with a gap, a repeated row, a step back, a bottom-up series, a double Terminate, and a row straight after Terminate. A row inside the block but away from its end, such as 5, 6, 7, 5, deserves its own check, because today it stores 5 to 7 and opens another block at 5, while it should leave a single 5 to 7. One case with two pairs would confirm that each block is stored once per pair. The classes are private and nested, so such checks probably have to go through the sheet layout or a small test hook.

@@ -4,7 +4,9 @@
  * row numbers into runs per column pair, and per-table arrays of item row spans. TableDetails
  * needs a two-pass order: NumberOfItems is counted first, Terminate sizes the array, then AddItem
  * fills it. EdgeBorderRanges needs Reset with column pairs before Update, and a final Terminate to
- * store the last open run. StringEx trims the trailing comma from a built range list.
+ * store the last open run. RowRun is that open run: it takes in every row that lies inside it or
+ * touches either end, so repeated or descending rows still give one run with the top row first.
+ * StringEx trims the trailing comma from a built range list.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
 
         /// <summary>
         /// Collects runs of consecutive row indexes and, when a run ends, stores one (column,
-        /// column, start row, end row) tuple for each column pair given to the latest Reset.
+        /// column, start row, end row) tuple for each column pair given to the latest Reset. The
+        /// start row of a stored tuple is never greater than its end row, and each run is stored
+        /// only once.
         /// </summary>
         private class EdgeBorderRanges
         {
@@ -147,20 +151,16 @@
             {
                 get { return m_listNotFileNameAndErrorColumnPair; }
             }
-
-            /// <summary>
-            /// Sentinel for "no run open". For row indexes of zero or more, the difference from -10
-            /// is at least 10, so the first Update after Reset always starts a new run, and
-            /// Terminate stores nothing while the start is still this value.
-            /// </summary>
-            const int RESET_INDEX = -10;
 
             private List<Tuple<string, string, int, int>> m_listRange;
             private Tuple<string, string>[] m_arrayColumnPairs;
             private List<Tuple<string, string>> m_listNotFileNameAndErrorColumnPair;
 
-            private int m_idxStartEdgeBorderRow = RESET_INDEX;
-            private int m_idxEndEdgeBorderRow = RESET_INDEX;
+            /// <summary>
+            /// The run that Update is still extending, or null when no run is open: after Reset,
+            /// after Terminate, and before the first Update.
+            /// </summary>
+            private RowRun m_openRun;
 
             public EdgeBorderRanges()
             {
@@ -178,8 +178,7 @@
             /// </summary>
             public void Reset(params Tuple<string, string>[] columnPairs)
             {
-                m_idxEndEdgeBorderRow = RESET_INDEX;
-                m_idxStartEdgeBorderRow = RESET_INDEX;
+                m_openRun = null;
                 m_arrayColumnPairs = columnPairs;
                 if (columnPairs.Length == 3)
                 {
@@ -189,42 +188,79 @@
             }
 
             /// <summary>
-            /// Extends the current run when the row is exactly one away from its end; otherwise it
-            /// stores the run and opens a new one at this row. Example: Update(5), Update(6),
-            /// Update(7), Update(10) stores 5–7 for each pair and leaves 10–10 open. Calling it
-            /// twice with the same row gives a difference of 0, which stores a one-row run and
-            /// starts another at the same row.
+            /// Takes the row into the open run when it lies inside that run or touches either end;
+            /// otherwise it stores the run and opens a new one at this row. Example: Update(5),
+            /// Update(6), Update(7), Update(10) stores 5–7 for each pair and leaves 10–10 open.
+            /// Repeated and descending rows stay in one run: 5, 6, 6, 7 and 7, 6, 5 both leave 5–7
+            /// open. Runs that are already stored are not looked at again.
             /// </summary>
             public void Update(int indexOfRow)
             {
-                if (Math.Abs(indexOfRow - m_idxEndEdgeBorderRow) == 1)
-                {
-                    // 外部枠線の更新
-                    m_idxEndEdgeBorderRow = indexOfRow;
-                }
-                else
-                {
-                    // 終了位置が分かった外部枠線を格納し、リセット
-                    Terminate();
-
-                    m_idxStartEdgeBorderRow = indexOfRow;
-                    m_idxEndEdgeBorderRow = indexOfRow;
-                }
-            }
-
-            /// <summary>
-            /// Stores the open run once per column pair. The indexes are not reset here, so a
-            /// second call with no Update in between adds the same run again.
+                // 外部枠線の更新
+                if (m_openRun != null && m_openRun.TryInclude(indexOfRow))
+                {
+                    return;
+                }
+
+                // 終了位置が分かった外部枠線を格納し、新しい範囲を開始
+                Terminate();
+                m_openRun = new RowRun(indexOfRow);
+            }
+
+            /// <summary>
+            /// Stores the open run once per column pair and closes it. A second call with no Update
+            /// in between therefore stores nothing, and the next Update always opens a new run.
             /// </summary>
             public void Terminate()
             {
-                if (m_idxStartEdgeBorderRow != RESET_INDEX)
-                {
-                    foreach (var columnPair in m_arrayColumnPairs)
-                    {
-                        m_listRange.Add(new Tuple<string, string, int, int>(columnPair.Item1, columnPair.Item2, m_idxStartEdgeBorderRow, m_idxEndEdgeBorderRow));
-                    }
-                }
+                if (m_openRun == null)
+                {
+                    return;
+                }
+
+                foreach (var columnPair in m_arrayColumnPairs)
+                {
+                    m_listRange.Add(m_openRun.ToRange(columnPair));
+                }
+
+                m_openRun = null;
+            }
+        }
+
+        /// <summary>
+        /// One unbroken block of rows. FirstRow is never greater than LastRow, and the bounds only
+        /// ever move outwards, one row at a time, so no row between them is skipped.
+        /// </summary>
+        private class RowRun
+        {
+            public int FirstRow { get; private set; }
+            public int LastRow { get; private set; }
+
+            public RowRun(int indexOfRow)
+            {
+                FirstRow = indexOfRow;
+                LastRow = indexOfRow;
+            }
+
+            /// <summary>
+            /// Returns true when the row lies inside the run or directly next to it, after widening
+            /// the run if needed. Any other row leaves the run unchanged and returns false.
+            /// </summary>
+            public bool TryInclude(int indexOfRow)
+            {
+                if (indexOfRow < FirstRow - 1 || indexOfRow > LastRow + 1)
+                {
+                    return false;
+                }
+
+                FirstRow = Math.Min(FirstRow, indexOfRow);
+                LastRow = Math.Max(LastRow, indexOfRow);
+                return true;
+            }
+
+            public Tuple<string, string, int, int> ToRange(Tuple<string, string> columnPair)
+            {
+                return new Tuple<string, string, int, int>(columnPair.Item1, columnPair.Item2, FirstRow, LastRow);
             }
         }
 
